The photo viewer always opens on the first photo of the event, even when the user tapped a later photo in the gallery, and the public item-position key is never read. Rotating the screen refetches the photos and jumps back to the first one. The viewer should open on the requested photo and keep the current photo across recreation. Callers that pass no position should see no change.

Today the screen reads only the category name from the starting intent. It wires up the close button, awaits `GetEventPhoto`, filters the result to the matching event, and assigns a new `GalleryViewAdapter` to the pager. Nothing ever sets the pager's current item, so it always shows index 0. The class already exposes `ITEM_POSITION = "item_position"` as a public key, which suggests callers were meant to pass a starting photo. Nothing reads it, though, so any position the gallery adapter probably sends is ignored. The same gap shows on rotation: the activity is recreated, `OnCreate` refetches, and the pager resets to page 0.

I will work out the wanted start position before the await. It comes from `Intent.GetIntExtra(ITEM_POSITION, 0)`, overridden by the saved bundle value when `savedInstanceState` is not null. I keep it in an instance field, `startPosition`. Once the adapter is assigned, I move the pager there with `SetCurrentItem(..., false)`, because an animated scroll from page 0 on open would look odd.

I reuse the existing `ITEM_POSITION` key for both the intent extra and the saved state, rather than inventing a new constant. Callers can already reach it as `Base_media_viewer_Activity.ITEM_POSITION`, and the value stays "item_position". Defaulting to 0 keeps every caller that passes nothing exactly as it behaves today.

The position must be clamped, because the list is refetched and filtered by exact, case-sensitive name. Its length can differ from what the caller counted, and it can be empty. A small `ClampPosition` helper returns 0 for an empty list or a negative value, and count − 1 for anything past the end. For saving state I override `OnSaveInstanceState`. If the adapter has not been set yet, because the fetch is still pending when the user rotates, `viewPager.CurrentItem` would report 0 and lose the request. So in that case I save `startPosition` instead. `viewPager` is assigned before the await, so it is never null when state is saved.

Some examples:
- An intent with item_position 3 and ten matching photos opens on page 0 today. With the change it opens on page 3, the fourth photo.
- item_position 12 with five matching photos lands on page 4.
- No extra at all gives 0, the same as now.
- Rotating while on page 6 resets to page 0 today. With the change it returns to page 6, or to the last page if the refetched list is shorter.

Tests should cover the clamp bounds (empty list, negative, exactly count, count − 1), the default when no extra is sent, and restoration from a saved bundle taking priority over the intent extra.

@@ -59,11 +59,18 @@
             CATEGORY_NAME = Intent.GetStringExtra(Constant.CATEGORY_NAME);
             txtImageTitle.Text = CATEGORY_NAME;
             imgClose.Click += ImgClose_Click;
+            // Start on the photo the caller asked for; after recreation, on the photo last shown.
+            startPosition = Intent.GetIntExtra(ITEM_POSITION, 0);
+            if (savedInstanceState != null)
+            {
+                startPosition = savedInstanceState.GetInt(ITEM_POSITION, startPosition);
+            }
             var eventDetail = await serObj.GetEventPhoto(AppSession.ApiUrl, AppSession.TenantId.ToString(), AppSession.CurrentClassSectionId.ToString());
             // The comparison is case-sensitive; when no photo matches, the pager is empty.
             mediaFiles = eventDetail.EventPhoto.Where(x => x.EventName == CATEGORY_NAME).ToList();
             mAdapter = new GalleryViewAdapter(this, mediaFiles.ToList());
             viewPager.Adapter = mAdapter;
+            viewPager.SetCurrentItem(ClampPosition(startPosition, mediaFiles.Count), false);
         }
         /// <summary>
         /// Closes this viewer and returns to the screen that opened it.
@@ -72,5 +79,27 @@
         {
             Finish();
         }
+
+        int startPosition;
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Until the photos arrive the pager has no adapter, so keep the requested position.
+            int position = viewPager.Adapter != null ? viewPager.CurrentItem : startPosition;
+            outState.PutInt(ITEM_POSITION, position);
+        }
+
+        /// <summary>
+        /// Keeps a requested position inside the loaded photos; 0 when there are none.
+        /// </summary>
+        private static int ClampPosition(int position, int count)
+        {
+            if (count <= 0 || position < 0)
+            {
+                return 0;
+            }
+            return position >= count ? count - 1 : position;
+        }
     }
 }
